The volume column of the quick table always writes every digit plus decimals, so a volume of 12345678 takes up a long string that is hard to compare at a glance with the rows around it. Code that builds a row has no way to ask for anything shorter. Let it choose, per row, an abbreviated volume such as 12.35M, and let it read back which form a row uses. Rows built the way they are today must keep their present text, missing volumes must still show the localized "general.N_A" text, and the underlying cell value must stay unrounded.

The label for column 2, the volume, has a single path for a real number: getColumnLabel casts the value to double and calls ToString("N"). That format writes the whole integer part with group separators and then the culture's default number of decimals. NaN takes the other branch and shows the localized "general.N_A" text. Nothing on the instance influences either branch, so everyone who uses the row gets the same long form.

For small volumes this is fine, but volumes are exactly the kind of number that spans many orders of magnitude. In a culture with comma separators and two default decimals, 12345678 becomes "12,345,678.00". The two trailing zeros carry no information, and the reader has to count groups to see whether one row is ten times another. In a quick table, where a glance should be enough, that is the wrong trade-off for many users.

Some users will still want every digit, so I do not want to replace the present format. It has to be a choice with the full form as the default. I model it as an enum, QuickTableVolumeFormat, with Full and Compact, rather than as a bool. A bare true in a constructor call says nothing to the person reading it, while QuickTableVolumeFormat.Compact explains itself.

The choice belongs in the constructor. A settable property would look more flexible, but addItemListener is a no-op, and its comment says that listeners are neither stored nor called. A row whose format changed after it was displayed would therefore have no way to announce that its text is different, and the screen could keep the old label. Fixing the format when the row is built avoids that trap, and a get-only VolumeFormat property still lets other code see what was chosen.

The existing one-argument constructor has to keep working with the same result. I make it delegate to the new two-argument constructor with Full. The id assignment, the increment of countInstance and the assignment of __data then live in one place, and each row still consumes exactly one id. I prefer an overload to an optional parameter because an optional parameter would change the signature that already built assemblies bind to.

The abbreviation must stay in the label and not reach the cell value. The header comment already draws that line: getValue reads a value from the wrapped data, and getColumnLabel turns it into display text. Sorting probably works on the raw value, and two rows that both read "12.35M" can still differ underneath. So I leave getValue alone and only replace the ToString("N") call in the column 2 branch with a call to a private FormatVolume method.

The scales are thousand, million, billion and trillion, with the suffixes K, M, B and T. I keep them in two static arrays that share an index, which is how this class already describes its columns. FormatVolume starts at the largest scale and steps down until the magnitude of the volume reaches the scale. With 12345678 it skips the trillion and billion entries, stops at one million, divides to get 12.345678 and writes "12.35M" in a culture with a decimal point.

Rounding at a boundary is the case that is easy to get wrong. A volume of 999999 is below one million, so the search stops at the thousand scale and the quotient is 999.999. Written with two decimals, that would read "1,000.00K", which is longer than necessary and looks odd next to "1.00M". I therefore round first, check whether the result has reached 1000, and if so move up one scale and divide the original volume again. The label for 999999 is then "1.00M".

The top scale has nothing above it, so the step up must not run there. A volume of 1.5e15 gives 1500 at the trillion scale and is written as "1,500.00T" with comma separators. That is still readable, and it avoids indexing past the end of volumeScales. Volumes that large are unlikely, but the loop and the promotion check should not depend on that.

Volumes below one thousand have no suffix to use, so they fall back to the same "N" call as before: 250 gives the same text in both formats. Infinity needs a word as well, because it passes the NaN check and would match the trillion scale, which would append a T to the infinity symbol. I send infinities to the full format, where they keep their present text. A negative number is not a sensible volume, but the search uses Math.Abs, so -2500000 would still scale properly to "-2.50M" instead of falling through to the full format.

For the compact number I use "N2" rather than "N". The number of decimals behind plain "N" comes from the culture settings, and the promotion check is only right if the text shows the same two decimals that Math.Round used. Naming the precision keeps the two in agreement. The full format keeps plain "N", because changing it would alter text that current rows show. Both calls use the current culture, so a culture with a decimal comma writes "12,35M".

I considered taking the suffixes from the same localization call that supplies "general.N_A". That would need resource keys that may not exist, and a missing key could put something strange into every volume cell. K, M, B and T are widely understood on trading screens, so constants are a reasonable start. If translated suffixes are wanted later, volumeSuffixes is the only thing that has to change.

A few comments need to follow the code. The remark in the column 2 branch describes the "N" format as the only outcome for a number, which stops being true, so it now points to FormatVolume and keeps the sentence about NaN. The header comment gains a sentence about the volume format chosen at construction. Column 4 uses the plain ToString of its value, and I leave it as it is, since shortening a last price would throw away digits that matter.

Tests should build one row with each constructor form and fix the culture. For a volume of 12345678, the one-argument row should still give the "N" text and the compact row "12.35M", while the out value is 12345678 in both cases. The other cases worth pinning down are 999, 1000, 999999 and 1.5e15, plus a missing volume, which must show the localized text in both formats. Whichever code builds the rows still has to pass Compact before anyone sees the shorter labels, and where that choice should come from has to be settled there.

@@ -3,6 +3,8 @@
  * value read from the wrapped data, and getColumnLabel turns that value into display text. The
  * static tables give each column's comparison type and display parameters by the same index. Each
  * instance takes its id from a static counter when it is built. The listener methods do nothing.
+ * The volume column can be written in full or abbreviated; the choice is made at construction and
+ * affects only the display text.
  */
 using System;
 using bb;
@@ -10,6 +12,24 @@
 
 namespace App.Trading.QuickTable
 {
+    /// <summary>
+    /// How a QuickTableItem writes its volume column as text. The raw value that getValue returns
+    /// is the same in both formats.
+    /// </summary>
+    public enum QuickTableVolumeFormat
+    {
+        /// <summary>
+        /// Every digit with group separators: the "N" format in the current culture.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Scaled to thousands, millions, billions or trillions, with two decimals and a suffix,
+        /// so 12345678 prints as 12.35M.
+        /// </summary>
+        Compact
+    }
+
     public class QuickTableItem : aw.bix, __ndb271c6283a9374453af79b1.__n3a70df7070ada2855916f822
     {
         #region Fields
@@ -21,6 +41,29 @@
         static int countInstance;
         private readonly int id;
         private readonly __n6545361f0976cb1fdbed0671.__n25c45c40e86ab467cf99daa8 __data;
+
+        /// <summary>
+        /// Scales of the compact volume format in ascending order. Each applies from its own value
+        /// up to the next one, and the last has no upper end.
+        /// </summary>
+        private static readonly double[] volumeScales = new double[]
+        {
+            1e3,
+            1e6,
+            1e9,
+            1e12
+        };
+
+        /// <summary>
+        /// Suffix for each entry of volumeScales, by the same index.
+        /// </summary>
+        private static readonly string[] volumeSuffixes = new string[]
+        {
+            "K",
+            "M",
+            "B",
+            "T"
+        };
 
         /// <summary>
         /// Indexed by column in the same order as getValue and columnParams: columns 0 and 3
@@ -54,11 +97,22 @@
 
         public string ItemId => id.ToString();
 
+        /// <summary>
+        /// Format of the volume column's label. It is fixed for the life of the item, because the
+        /// item has no way to tell listeners that its text has changed.
+        /// </summary>
+        public QuickTableVolumeFormat VolumeFormat { get; }
+
         #endregion
 
         #region Constructor
 
         public QuickTableItem(__n6545361f0976cb1fdbed0671.__n25c45c40e86ab467cf99daa8 data)
+          : this(data, QuickTableVolumeFormat.Full)
+        {
+        }
+
+        public QuickTableItem(__n6545361f0976cb1fdbed0671.__n25c45c40e86ab467cf99daa8 data, QuickTableVolumeFormat volumeFormat)
           : base(null)
         {
             // The first item gets id 0, the second id 1, and so on.
@@ -66,6 +120,7 @@
             countInstance++;
 
             this.__data = data;
+            VolumeFormat = volumeFormat;
         }
 
         #endregion
@@ -100,11 +155,10 @@
             switch (column)
             {
                 case 2:
-                    // A value of 1234.5 prints with group separators and two decimals under the
-                    // "N" format in the current culture. NaN shows the localized "general.N_A"
-                    // text instead.
+                    // Column 2 is the volume, written by FormatVolume in this item's format. NaN
+                    // shows the localized "general.N_A" text instead.
                     return !double.IsNaN((double)value)? 
-                        ((double)value).ToString("N"): 
+                        FormatVolume((double)value): 
                         __n9e264195f8c08a29f3d8820d.__nb9a65da5735b7e46fb0c0db3.__ndc1530a969e78e8b67ae2564("general.N_A");
                 case 4:
                      // Column 4 uses the value's plain ToString rather than the "N" format.
@@ -119,6 +173,36 @@
         }
 
         /// <summary>
+        /// Text for a volume other than NaN, in this item's volume format and the current culture.
+        /// </summary>
+        private string FormatVolume(double volume)
+        {
+            // An infinity would match the last scale and get a meaningless suffix.
+            if (VolumeFormat != QuickTableVolumeFormat.Compact || double.IsInfinity(volume))
+                return volume.ToString("N");
+
+            int scale = volumeScales.Length - 1;
+            while (scale >= 0 && Math.Abs(volume) < volumeScales[scale])
+                scale--;
+
+            // Below the first scale there is nothing to abbreviate.
+            if (scale < 0)
+                return volume.ToString("N");
+
+            double scaled = Math.Round(volume / volumeScales[scale], 2);
+
+            // Rounding can reach the next scale: 999999 is 1.00M rather than 1,000.00K.
+            if (Math.Abs(scaled) >= 1000d && scale < volumeScales.Length - 1)
+            {
+                scale++;
+                scaled = Math.Round(volume / volumeScales[scale], 2);
+            }
+
+            // "N2" shows the same two decimals that the rounding above keeps.
+            return scaled.ToString("N2") + volumeSuffixes[scale];
+        }
+
+        /// <summary>
         /// No-op: listeners are neither stored nor called.
         /// </summary>
         public void addItemListener(yg listener)
